The storage contract for admin settings is one flat run of eighteen members. Permitted connections, logging and the external data source are told apart only by method names and by the prose at the top of the file. Bare Insert, Update and Delete say nothing of what they act on, and RegEventLog stands far from the logging settings. Please make these three groups visible in the contract itself, so that code needing only one of them can depend on just that one. Existing implementations and callers of IAdminD must keep working unchanged, with every signature as it is.

IAdminD is a single interface that covers several unrelated jobs. It starts with the permitted connections and their mode, moves on to the logging switch and clear period, then the external data source, the admin password, event registration, database names and a version. The header comment has to list these groups in prose because the declaration has no structure of its own.

That flatness costs the reader twice. Insert, Update and Delete carry no subject in their names; only the PermConnectInfo parameter tells what they store. RegEventLog sits between SetAdminPassword and SetDbName, although it belongs with GetNeedLogEvent and UpdateClearPeriodLog. A class that only registers events also has to take the whole of IAdminD as its dependency, and a test double for it has to supply all eighteen members.

I prefer small role interfaces that IAdminD inherits. Separator comments or regions would label the groups, but no consumer could ask for one of them. Renaming Insert to something more specific would break AdminDal, which declares itself as IAdminD, and whatever calls through the interface. Composition puts the grouping into the type system and leaves every method name, parameter and return type as it stands.

Three groups earn a role. IAdminPermConnects takes the six connection members, IAdminEventLog takes the four logging settings plus RegEventLog, and IAdminExternalSource takes the getter and updater that share the seven-string tuple. The password pair, the database names and GetVersion stay directly on IAdminD. They are five loose members without an equally clear common subject, and a role invented for them would only be a new miscellaneous drawer. The totals are six, five, two and five, which is again eighteen, so nothing is lost or duplicated.

For a caller the lookup is the only thing that differs. Take RegEventLog(EventType.LogUserDbName, "main") on a variable of type IAdminD. Today the compiler finds the method declared on IAdminD itself and passes the value 20 with the text "main". Afterwards it finds the same signature on the inherited IAdminEventLog and passes the same 20 and "main". Likewise UpdateClearPeriodLog((short)30) still delivers 30 as a short. No member name occurs in two of the roles, so a call through IAdminD cannot become ambiguous.

For an implementer, a class that lists IAdminD must also satisfy everything it inherits, and public methods with matching signatures do that without any extra declaration. AdminDal and AdminDalPg both define their members as public methods, so they should fit as they are. The exception would be an explicit implementation written as IAdminD.RegEventLog or similar: C# requires the interface that actually declares the member there, so such a form would stop compiling. I expect none, but it is worth a search, as is any reflection that enumerates the methods of IAdminD, since inherited interface members are not returned for an interface type. The new type names also have to be free in this namespace.

All three roles stay internal, like IAdminD, so the public surface of the assembly does not grow. The remark about the tuple shape stays beside the getter it describes. The header comment needs a sentence saying that three groups have interfaces of their own and that IAdminD joins them; otherwise a reader would look for the connection members in the body of IAdminD and not find them.

The main check is a build of the whole project, because a mistake here shows up as a missing member or a failed implementation. A useful test would assign one object to IAdminD, then to each of the three roles, and confirm that a call through a role reaches the same method as a call through IAdminD. RegEventLog is the best candidate, being the one member that changes its position among the others. Storage behaviour needs no new cases, as the contract holds no logic and no signature is altered.

@@ -1,7 +1,8 @@
 /*
  * Defines the numbered event kinds used for logging and the internal contract for admin settings
  * storage: permitted connections and their mode, logging switch and clear period, an external data
- * source, the admin password and database names. Callers pass an EventType with free text to
+ * source, the admin password and database names. Each of the first three groups has an interface
+ * of its own, and IAdminD joins them with the rest. Callers pass an EventType with free text to
  * RegEventLog.
  */
 namespace DrasaVex.Server.Admin.Data
@@ -44,7 +45,11 @@
         LogUserDbName = 20
     }
 
-    internal interface IAdminD
+    /// <summary>
+    /// Permitted connections and their mode. Insert, Update and Delete act on one permitted
+    /// connection.
+    /// </summary>
+    internal interface IAdminPermConnects
     {
         List<PermConnectInfo> GetPermConnects();
         string GetPermConnectMode();
@@ -52,19 +57,41 @@
         void Update(PermConnectInfo obj);
         void Delete(PermConnectInfo obj);
         void UpdatePermConnectMode(bool value);
+    }
+
+    /// <summary>
+    /// Event registration together with the logging switch and clear period.
+    /// </summary>
+    internal interface IAdminEventLog
+    {
         bool GetNeedLogEvent();
         short GetClearPeriodLog();
         void UpdateNeedLogEvent(bool value);
         void UpdateClearPeriodLog(short value);
+        void RegEventLog(EventType et, string info);
+    }
+
+    /// <summary>
+    /// Settings of the external data source.
+    /// </summary>
+    internal interface IAdminExternalSource
+    {
         /// <summary>
         /// Getter and updater share one seven-string tuple shape, so a value read can be changed
         /// and passed straight back.
         /// </summary>
         Tuple<string, string, string, string, string, string, string> GetExternalDataSource();
         void UpdateExternalDataSource(Tuple<string, string, string, string, string, string, string> value);
+    }
+
+    /// <summary>
+    /// The whole admin settings storage. Code that needs a single group of settings can depend on
+    /// the matching base interface instead.
+    /// </summary>
+    internal interface IAdminD : IAdminPermConnects, IAdminEventLog, IAdminExternalSource
+    {
         string GetAdminPassword();
         void SetAdminPassword(string password);
-        void RegEventLog(EventType et, string info);
         void SetDbName(string dbName);
         string GetUserDbName();
         string GetVersion();
